Assigning XML for a struct that is not an OGC geometry silently wipes the stored geometry, and reading XML from a value that is empty or holds an unsupported geometry fails with a generic runtime exception. Assigning such XML should be rejected with an error naming the type found, leaving the stored geometry intact. Both failed reads should state their actual cause, so bad data can be traced.

XmlStringValue fails badly in both directions. On the way in, GeometryFromXmlString converts the parsed struct with an as cast, so a struct that is perfectly readable but is not an IOgcGeometry turns into null, and the setter stores that null over whatever m_geom held. The caller gets no sign that its data was dropped, and afterwards the value looks just like one that never had a geometry. On the way out, the getter casts m_geom to ECGeometryValue and dereferences the result at once, so an empty value and an unsupported geometry both surface as runtime exceptions that say nothing about the geometry property.

For the setter I put the check in GeometryFromXmlString, because that is where the parsed struct is still at hand and its type can be reported. Checking for null in the setter would be too late: by then, no struct at all and a struct of the wrong kind look the same. I keep those two apart. If the parser returns null, the result stays null as it is today, since I have no grounds for calling that an error. Only a real struct of another kind raises ArgumentException. The throw happens before the assignment to m_geom completes, so the earlier geometry survives without any restore step.

Take a value holding a point, assigned XML that parses to a struct whose runtime type is Sample.Address. Under the present lines the assignment succeeds and m_geom becomes null. Under the new ones it throws with "The XML describes a struct of type 'Sample.Address', which is not an OGC geometry." and the point is still there. For reading, take a null m_geom: casting null succeeds, so today the failure is a NullReferenceException from the member access. It becomes an InvalidOperationException saying that the value holds no geometry.

For a stored geometry that is not an ECGeometryValue, I keep InvalidCastException, so any handler for that type still works, and only give it a message with the runtime type. I considered returning an empty string from both failed reads, but that would hide the problem in the same way the setter does now. The supported case still returns the XmlStringValue of the stored object through the same cast. The comment in the setter says a wrong struct becomes null, which stops being true, so it has to change too; its remark about no change notification still holds.

The risk is a loader that relies on wrong structs quietly becoming null; that probably is not intended anywhere, but code that assigns XmlStringValue in bulk should be checked. Tests should pin down that a non-geometry struct throws and the prior geometry remains, that geometry XML is still accepted, that a parse yielding no struct still gives null, and that the two failed reads raise their separate exception types, with the offending type name in the cast message.

@@ -87,21 +87,41 @@
 
 		static private OgcGeometry.IOgcGeometry GeometryFromXmlString (string xml)
 		{
-			return StructValueFromXmlString(xml) as OgcGeometry.IOgcGeometry;
+			IECStructValue structValue = StructValueFromXmlString (xml);
+			if (null == structValue)
+				return null;
+
+			// A struct of some other kind is an error. Returning null for it would make bad XML
+			// look like a missing geometry.
+			OgcGeometry.IOgcGeometry geometry = structValue as OgcGeometry.IOgcGeometry;
+			if (null == geometry)
+				throw new ArgumentException (String.Format (
+					"The XML describes a struct of type '{0}', which is not an OGC geometry.",
+					structValue.GetType ().FullName));
+
+			return geometry;
 		}
 
 		public override string XmlStringValue
 		{
 			get 
 			{ 
-				// Reading requires the stored geometry to also be an ECGeometryValue, because the
-				// cast throws otherwise.
+				if (null == m_geom)
+					throw new InvalidOperationException ("The value holds no geometry, so it cannot be read as XML.");
+
+				// Reading requires the stored geometry to also be an ECGeometryValue.
+				if (!(m_geom is ECGeometryValue))
+					throw new InvalidCastException (String.Format (
+						"A geometry of type '{0}' cannot be read as XML, because it is not an ECGeometryValue.",
+						m_geom.GetType ().FullName));
+
 				return ((ECGeometryValue)m_geom).XmlStringValue;
 			}
 			set
 			{ 
-				// If the parsed struct is not an OGC geometry, the value becomes null. Unlike
-				// GeometryValue, no change notification is raised here.
+				// If the parsed struct is not an OGC geometry, this throws before the assignment
+				// and the stored geometry is kept. Unlike GeometryValue, no change notification
+				// is raised here.
 				m_geom = GeometryFromXmlString (value); 
 			}
 		}
